When the entry form is opened on an existing document, the edit constructor sets up the caption before it has stored the document number, so the caption starts out without it. The cause is hard to spot because the start-up sequence is written out in full in both constructors, and the button states are repeated for each mode, with Edit and Revise nearly identical. Make the caption carry the document number from construction. State the start-up sequence and the per-mode button rules once each. Both constructor signatures and every mode's resulting button states must stay as they are.

The fault I start from is an ordering one. The edit constructor stores the owner, sets formMode to Edit, builds the services, calls ApplyFormMode, and only then assigns seqNo to currentFile. In Edit mode ApplyFormMode hands currentFile to BeepPlayer.SetFormCaption as it stands at that moment. During construction the field still holds its initial string.Empty, so the caption call is given no document number.

With example values, new EntryForm3("A-17", "clerk") currently reaches SetFormCaption with 2, the two caption strings and an empty last argument. currentFile becomes "A-17" one statement later, and nothing in the constructor revisits the caption. With currentFile stored before ApplyFormMode runs, the same call receives "A-17". Nothing else in the Edit set-up depends on when the number is stored.

ApplyFormMode is also called from other parts of the class, so a later call probably puts the number into the caption in some flows. I don't want to rely on that. The constructor already has the number in its hands, and the caption it sets should be right without waiting for a second pass.

The smallest repair is to swap two statements in the edit constructor. That cures the symptom and leaves the reason it goes unnoticed: the two constructors each spell out the same dozen assignments, differing in the mode, the number and a scattering of this prefixes. A reader comparing them has to check every line to find the ones that matter. I prefer one private method, OpenForMode, that takes the mode, the document number and the owner and does the work in a single order.

I considered chaining the new-document constructor to the edit one. The two would then have to tell new from existing by inspecting seqNo, and an empty number passed deliberately by a caller would silently change mode. Passing the mode explicitly avoids that, and both public signatures stay exactly as they are. Each constructor keeps its own InitializeComponent call, which has to come first because ApplyFormMode touches the controls.

Inside OpenForMode two orderings matter. defaultOwner has to be stored before recordLocker is created, since the ProfileStore is built from it. formMode and currentFile have to be stored before ApplyFormMode, since it reads both. The services are created in the same sequence as before, and hasChanges is still reset after ApplyFormMode, so anything that set-up does to the flag is wiped just as it is now.

For a new document nothing observable moves. new EntryForm3("clerk") stores string.Empty in currentFile, which is what the field holds already, and the New branch passes string.Empty to the caption itself. The only difference is that the assignment comes before the mode is applied.

The second half of the job is ApplyFormMode. Revise is a copy of Edit with one different value: deleteButton is disabled. Both use the same image, the same caption arguments and confirm text, and the same rule that editButton is off when userRole equals emptyMarker. Two copies of the caption line are two places for the next ordering or wording mistake, so I give the two modes one branch and let deleteButton depend on whether formMode is Edit.

Across all four modes the buttons fall into a small pattern. firstButton and lastButton are always enabled. confirmButton, applyButton and editButton3 always share one value: enabled in New, Edit and Revise, disabled in View. saveButton, editButton and deleteButton vary on their own. That gives a helper with four flags, SetCommandStates, and named arguments keep each call readable without looking up the parameter order.

editButton2 stays outside that helper on purpose. New and View disable it, while Edit and Revise don't touch it, so it keeps whatever state it had. Folding it in would force a value on Edit and Revise and change what users get after moving from one mode to another. The branches that set it today go on setting it themselves.

The role rule becomes the value passed for canEdit. Take Revise with a userRole that equals emptyMarker: today editButton is enabled and then disabled a few statements later, ending disabled, with deleteButton disabled and saveButton enabled. Under the new branch canEdit is false from the start and the end state is identical. With a role that differs, editButton ends enabled both ways. The brief on-then-off step goes away, which would matter only to a handler on the button's enabled state, and I think one is unlikely.

In View I replace only the button assignments. ClearForm still runs after the caption is set and before the confirm text is assigned. I leave that sequence alone because ClearForm may well touch some of the same controls, and moving it would be a behaviour change nobody has asked for. A formMode outside the four cases still matches no branch and changes nothing.

Callers are unaffected in how they use the class. The launcher and the step runner construct the form with a number and a second string, then run the headless load and save, and all of that still compiles and runs the same path. One edge deserves a check: a null seqNo now reaches SetFormCaption during construction, where an empty string went before. Both callers pass a real key or code, so I don't add a guard, but it is worth confirming that the caption helper tolerates null.

Tests should pin the caption first: building the form with "A-17" must give a caption that includes that number without loading anything, and the one-argument constructor must still give the blank caption. After that, a table of the nine buttons for each of the four modes is worth having, with both outcomes of the role comparison for Edit and Revise. It should also enter Edit once with editButton2 enabled and once with it disabled, to show that its state carries over. The descriptions on the affected fields and at the top of the file need to name the shared start-up method, so that the ordering rule is written where the next reader will look.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives a DevExpress entry form that edits one document made of header fields and grid
- * lines. Each constructor creates its services from SharedState.CurrentSession and then calls
- * ApplyFormMode, which sets button states and the caption for the chosen mode. OnFormLoad loads
+ * lines. Both constructors go through OpenForMode, which creates the services from
+ * SharedState.CurrentSession, stores the document number and then calls ApplyFormMode, which sets
+ * button states and the caption for the chosen mode. OnFormLoad loads
  * the content for that mode and then sets control visibility from Settings2.ailt and an access
  * check. The Create*Table methods replace the form's in-memory DataTables with empty ones of a
  * fixed schema. LoadHeadless or LoadHeadlessCopy runs the same load without the form being shown,
@@ -22,7 +23,7 @@
 	
 	
 	/// <summary>
-	/// Created in both constructors from SharedState.CurrentSession, as are priceCalculator,
+	/// Created in OpenForMode from SharedState.CurrentSession, as are priceCalculator,
 	/// accountService and customerService. The other service fields are built without the session.
 	/// </summary>
 	private PostgresAccess dataAccess;
@@ -111,7 +112,8 @@
 	private string userRole = string.Empty;
 	
 	/// <summary>
-	/// Set to seqNo by the edit constructor. OnFormLoad passes it to LoadDocument, and
+	/// Set by OpenForMode before it calls ApplyFormMode: seqNo from the edit constructor, or empty
+	/// for a new document. OnFormLoad passes it to LoadDocument, and
 	/// ApplyFormMode shows it in the Edit and Revise captions.
 	/// </summary>
 	private string currentFile = string.Empty;
@@ -684,48 +686,43 @@
 	public EntryForm3(string permName) : base()
 	{
 		InitializeComponent();
+		OpenForMode(BeepPlayer.EditMode.New, string.Empty, permName);
+	}
+	
+	/// <summary>
+	/// Edit constructor. seqNo is kept in currentFile so that OnFormLoad can later pass it to
+	/// LoadDocument.
+	/// </summary>
+	public EntryForm3(string seqNo, string permName) : base()
+	{
+		this.InitializeComponent();
+		OpenForMode(BeepPlayer.EditMode.Edit, seqNo, permName);
+	}
+	
+	/// <summary>
+	/// Shared set-up for both constructors, which must have run InitializeComponent first. mode and
+	/// documentNumber are stored before ApplyFormMode is called, because it picks its branch from
+	/// formMode and builds the Edit caption from currentFile at that moment.
+	/// </summary>
+	private void OpenForMode(BeepPlayer.EditMode mode, string documentNumber, string permName)
+	{
+		// recordLocker is built from defaultOwner, so the owner is stored before the services are
+		// created.
 		defaultOwner = permName;
-		formMode = BeepPlayer.EditMode.New;
+		formMode = mode;
+		currentFile = documentNumber;
 		dataAccess = new PostgresAccess(SharedState.CurrentSession);
 		priceCalculator = new PriceCalculator2(SharedState.CurrentSession);
 		recordLocker = new ProfileStore(defaultOwner);
-		this.accountService = new LookupService(SharedState.CurrentSession);
+		accountService = new LookupService(SharedState.CurrentSession);
 		customerService = new RecordLookup(SharedState.CurrentSession);
 		documentLoader = new LookupBinder();
 		printer = new LookupProvider();
 		auditLog = new TransactionRepository();
 		accessChecker = new Bootstrapper();
-		this.permissions = new CommissionCalculator();
-		// formMode is already New here, so ApplyFormMode takes its New branch, which also calls
-		// SetReadOnly(false).
-		this.ApplyFormMode();
-		this.currentFile = string.Empty;
-		this.hasChanges = false;
-	}
-	
-	/// <summary>
-	/// Edit constructor. seqNo is kept in currentFile so that OnFormLoad can later pass it to
-	/// LoadDocument.
-	/// </summary>
-	public EntryForm3(string seqNo, string permName) : base()
-	{
-		this.InitializeComponent();
-		this.defaultOwner = permName;
-		this.formMode = BeepPlayer.EditMode.Edit;
-		this.dataAccess = new PostgresAccess(SharedState.CurrentSession);
-		this.priceCalculator = new PriceCalculator2(SharedState.CurrentSession);
-		this.recordLocker = new ProfileStore(this.defaultOwner);
-		this.accountService = new LookupService(SharedState.CurrentSession);
-		this.customerService = new RecordLookup(SharedState.CurrentSession);
-		this.documentLoader = new LookupBinder();
-		this.printer = new LookupProvider();
-		this.auditLog = new TransactionRepository();
-		this.accessChecker = new Bootstrapper();
-		this.permissions = new CommissionCalculator();
-		// formMode is set to Edit above, so ApplyFormMode sets up the Edit buttons and caption. In
-		// Edit mode it does not change editButton2.
-		this.ApplyFormMode();
-		currentFile = seqNo;
+		permissions = new CommissionCalculator();
+		ApplyFormMode();
+		// Reset last, so that nothing done while applying the mode counts as a change.
 		hasChanges = false;
 	}
 	
@@ -1007,7 +1004,7 @@
 	
 	/// <summary>
 	/// Sets button states, the confirm button's image and text, and the form caption from formMode.
-	/// A value other than the four handled cases changes nothing.
+	/// Edit and Revise share one branch. A value other than the four handled cases changes nothing.
 	/// </summary>
 	private void ApplyFormMode()
 	{
@@ -1017,76 +1014,38 @@
 		{
 			// New disables save and both edit buttons, so no edit or save can start before the
 			// document exists, and makes the fields editable.
-			saveButton.Enabled = false;
-			editButton.Enabled = false;
-			confirmButton.Enabled = true;
-			deleteButton.Enabled = true;
+			SetCommandStates(canSave: false, canEdit: false, canConfirm: true, canDelete: true);
 			editButton2.Enabled = false;
-			applyButton.Enabled = true;
-			firstButton.Enabled = true;
-			lastButton.Enabled = true;
-			editButton3.Enabled = true;
 			confirmButton.Image = Resources.refresh_16;
 			BeepPlayer.SetFormCaption(this, 1, StringTable.GetString2(-1717535266), StringTable.GetString2(-1716530339), string.Empty);
 			confirmButton.Text = StringTable.GetString2(-1716773378);
 			SetReadOnly(false);
 			break;
 		}
-		// Edit leaves editButton2 unchanged, so it keeps whatever state an earlier mode gave it.
+		// Edit and Revise differ only in deleteButton, which Revise disables. Both leave
+		// editButton2 unchanged, so it keeps whatever state an earlier mode gave it.
 		case BeepPlayer.EditMode.Edit:
+		case BeepPlayer.EditMode.Revise:
 		{
-			saveButton.Enabled = true;
-			editButton.Enabled = true;
-			confirmButton.Enabled = true;
-			deleteButton.Enabled = true;
-			applyButton.Enabled = true;
-			firstButton.Enabled = true;
-			lastButton.Enabled = true;
-			editButton3.Enabled = true;
+			// editButton is disabled when userRole matches emptyMarker.
+			SetCommandStates(
+				canSave: true,
+				canEdit: userRole != emptyMarker,
+				canConfirm: true,
+				canDelete: formMode == BeepPlayer.EditMode.Edit);
 			confirmButton.Image = Resources.delete;
 			// The caption receives currentFile as it stands when this runs, so a later change to
 			// currentFile does not update it.
 			BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717535284), StringTable.GetString2(-1716530339), currentFile);
 			confirmButton.Text = StringTable.GetString2(-1716765309);
-			if (userRole == emptyMarker)
-			{
-				editButton.Enabled = false;
-			}
-			break;
-		}
-		// Same as Edit except that deleteButton is disabled.
-		case BeepPlayer.EditMode.Revise:
-		{
-			saveButton.Enabled = true;
-			editButton.Enabled = true;
-			confirmButton.Enabled = true;
-			deleteButton.Enabled = false;
-			applyButton.Enabled = true;
-			firstButton.Enabled = true;
-			lastButton.Enabled = true;
-			editButton3.Enabled = true;
-			confirmButton.Image = Resources.delete;
-			BeepPlayer.SetFormCaption(this, 2, StringTable.GetString2(-1717535284), StringTable.GetString2(-1716530339), currentFile);
-			confirmButton.Text = StringTable.GetString2(-1716765309);
-			if (userRole == emptyMarker)
-			{
-				editButton.Enabled = false;
-			}
 			break;
 		}
 		// View clears the form and then makes it read-only. Only save, first and last stay
 		// enabled.
 		case BeepPlayer.EditMode.View:
 		{
-			saveButton.Enabled = true;
-			editButton.Enabled = false;
-			confirmButton.Enabled = false;
-			deleteButton.Enabled = false;
+			SetCommandStates(canSave: true, canEdit: false, canConfirm: false, canDelete: false);
 			editButton2.Enabled = false;
-			applyButton.Enabled = false;
-			firstButton.Enabled = true;
-			lastButton.Enabled = true;
-			editButton3.Enabled = false;
 			confirmButton.Image = Resources.refresh_16;
 			BeepPlayer.SetFormCaption(this, 1, StringTable.GetString2(-1717535266), StringTable.GetString2(-1716530339), string.Empty);
 			ClearForm();
@@ -1096,6 +1055,24 @@
 			break;
 		}
 		}
+	}
+
+	/// <summary>
+	/// Sets the buttons whose state every mode decides. canConfirm covers confirmButton,
+	/// applyButton and editButton3, which always share one state, and firstButton and lastButton
+	/// are enabled in every mode. editButton2 is left to the caller, because only New and View
+	/// change it.
+	/// </summary>
+	private void SetCommandStates(bool canSave, bool canEdit, bool canConfirm, bool canDelete)
+	{
+		saveButton.Enabled = canSave;
+		editButton.Enabled = canEdit;
+		confirmButton.Enabled = canConfirm;
+		deleteButton.Enabled = canDelete;
+		applyButton.Enabled = canConfirm;
+		firstButton.Enabled = true;
+		lastButton.Enabled = true;
+		editButton3.Enabled = canConfirm;
 	}
 
 	/// <summary>
